Buttons in multi-sound mode choose a random click sound on each press, so the same sound often plays twice in a row. Add an optional per-button setting that keeps two presses in a row from playing the same source. Leave current behaviour as the default.

When SingleSound is off, OnMouseDown chooses the click sound with Random.Range(0, AudioSources.Length). Each press draws again and remembers nothing about the last one. With three sources, the chance of repeating the previous sound is one in three. With two sources it is one in two. On a menu button pressed over and over, that repetition is easy to hear and makes the variety feel thin. The fix belongs here, because this is the only place where the press sound is chosen.

I will add a public bool, TekrarEtme, which stays off by default so existing buttons behave as they do today. I will also add a private int, sonSes, that remembers the last index chosen. It starts at -1 so the first press can never count as a repeat. One way is to redraw in a loop until the index differs. That has no fixed upper bound, even if it is unlikely to spin long. Instead, when the draw equals sonSes, I shift it by Random.Range(1, Length) modulo Length. Because the int overload excludes the maximum, the offset is a value from 1 to Length-1. That lands evenly on each of the other indices, in one step, with no loop.

Edge cases: when there is only one source, no other choice exists. The guard AudioSources.Length > 1 skips the shift there, so that button keeps playing its only sound. When there are two sources, the offset is always 1, so presses strictly alternate. That is the intended result. sonSes is updated on every press, even when TekrarEtme is off, so turning the option on later works from the next press. The isPlaying check stays as it is. I also need to update the comment above the draw so it describes the new shift.

Example with three sources where the last press played index 1. Today, a draw of 1 plays source 1 again. With TekrarEtme on, that same draw becomes 2 or 0, each with equal chance. A draw of 0 or 2 is used unchanged in both versions. A test should check that with the flag on and Length ≥ 2, two presses in a row never pick the same index, and that with Length 1 index 0 is always chosen.

@@ -34,6 +34,9 @@
 	
 	public Component[] AudioSources;
 	public AudioSource CurrentAudio;
+	// In multi-sound mode, stops two presses in a row from playing the same source.
+	public bool TekrarEtme;
+	private int sonSes = -1;
 	public string url;
 	
 	
@@ -69,8 +72,14 @@
 			if (!audio.isPlaying) audio.Play();
 		} else {
 			// Random.Range with int arguments excludes the maximum, so any index from 0 to
-			// Length-1 can be chosen.
-			CurrentAudio = AudioSources[Random.Range(0,AudioSources.Length)] as AudioSource;
+			// Length-1 can be chosen. With TekrarEtme on, a repeat of the last index is shifted
+			// by 1 to Length-1 places, landing evenly on one of the other sources.
+			int secim = Random.Range(0,AudioSources.Length);
+			if (TekrarEtme && AudioSources.Length > 1 && secim == sonSes) {
+				secim = (secim + Random.Range(1,AudioSources.Length)) % AudioSources.Length;
+			}
+			sonSes = secim;
+			CurrentAudio = AudioSources[secim] as AudioSource;
 			if (!CurrentAudio.isPlaying) CurrentAudio.Play();
 		}
 
